When nothing is selected in this combo box, its closed face is a blank button with an arrow. A user cannot tell whether a choice is still expected or the text failed to appear. Forms that use the control should be able to supply a short hint, settable from code or the designer, that shows on the face while there is no selection. It should look clearly different from a real item's text and give way as soon as an item is selected, returning when the selection is cleared. Forms that supply no hint must keep today's blank face.

OnPaint decides what the closed face says in one expression. If SelectedIndex is not -1 it asks OnTextForCurrentItemRequired for the text, and otherwise it uses an empty string. The result is always drawn in Color.Black. So a box with no selection shows only the button and the arrow, and nothing a form can set changes that. TextForCurrentItemRequired does not help either, because it is never raised for index -1.

One way out would be to raise that event with -1 and let the subscriber return a hint. I don't want that. Existing handlers probably use the index to look into Items or a parallel list, and a sudden -1 would make them throw during painting. The handler also has no way to say that its text is a hint and not a value, so the colour could not differ. A separate string property on the control keeps the event's contract as it is and also lets the designer edit the hint.

I call the property EmptySelectionText and default it to an empty string. With that default the no-selection branch still draws an empty string, so a form that never touches the property sees the same blank face. The setter turns null into an empty string, which keeps the stored value in line with the DefaultValue attribute, and it invalidates the control only when the value really changes. The attributes need System.ComponentModel, so that import comes along.

The hint has to look different from an item. Black text reading "Choose a state" could pass for a selected entry, so the no-selection branch uses SystemColors.GrayText while the selected branch keeps Color.Black. Choosing text and colour together in one if keeps the two from drifting apart. Font, left offset and vertical centring stay shared, so the hint sits exactly where the item text will later appear.

Take a control with Height 24, SelectedIndex -1 and the hint "Choose a state". Under the present lines text is "" and the face stays blank, whatever the form wants. Under the new lines text is "Choose a state" in the gray system colour, and if it measures 15 pixels high it is drawn at x 5, y 12 - 7 = 5. Now set SelectedIndex to 2 with a handler that returns "Loaded". Both the present and the new lines draw "Loaded" in black at the same position, and the hint plays no part.

The hint is tied to the selection, not to the text being empty. If an item is selected and the handler returns an empty string, or there is no handler, the face stays blank as it does now. Showing the hint there would tell the user that nothing is chosen when something is. A hint wider than the face runs under the arrow, because the drop-down button is painted after the text; long item texts already behave that way, so I leave it alone.

The face also has to follow the selection, since it now switches between two kinds of text. I don't want to depend on the native control invalidating the whole face when code sets SelectedIndex, so I override OnSelectedIndexChanged, call the base first so subscribers run as usual, and then invalidate. The visible cost is one extra repaint per selection change. Emptying the Items collection probably resets the index without going through this method, so whether the hint appears at once in that case still has to be checked.

A test should pin down that the property starts as an empty string and that assigning null reads back as an empty string. Rendering the control to a bitmap with no selection should give the same image as before when no hint is set, and a different one when a hint is set. It should also confirm that TextForCurrentItemRequired is not raised while SelectedIndex is -1, and that selecting an item and then going back to -1 brings the hint back.

@@ -3,9 +3,11 @@
  * taken from TextForCurrentItemRequired, and a drop-down arrow on the right. The face looks
  * pressed while the mouse is inside, tracked by MouseInsideFlag through the enter, leave, move and
  * drop-down-closed handlers. List items are drawn only while the list is open, and the mouse wheel
- * never changes the selection.
+ * never changes the selection. While no item is selected the face shows EmptySelectionText in gray;
+ * by default that text is empty and the face stays blank.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -31,6 +33,33 @@
                 text = TextForCurrentItemRequired(index);
 
             return text;
+        }
+
+        #endregion
+
+        #region -- properties --
+
+        private string emptySelectionText = "";
+
+        /// <summary>
+        /// Hint drawn on the closed face while SelectedIndex is -1. Null is stored as an empty
+        /// string, which leaves the face blank.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("Hint shown on the closed box while no item is selected.")]
+        public string EmptySelectionText
+        {
+            get { return this.emptySelectionText; }
+            set
+            {
+                var newText = value ?? "";
+                if (this.emptySelectionText == newText)
+                    return;
+
+                this.emptySelectionText = newText;
+                this.Invalidate();
+            }
         }
 
         #endregion
@@ -88,6 +117,13 @@
             if (this.DroppedDown && e.Index != -1)
                 base.OnDrawItem(e);
         }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            // The face switches between item text and hint, so it is repainted as a whole.
+            this.Invalidate();
+        }
         #endregion
 
         #region -- event handler --
@@ -126,14 +162,21 @@
             Rectangle dropDownButtonRectangle = new Rectangle(this.Width - 20, 1, 20, this.Height - 2);
             ButtonRenderer.DrawButton(e.Graphics, stateRectangle, state);
 
-            string text = this.SelectedIndex != -1 ? OnTextForCurrentItemRequired(this.SelectedIndex) : "";
+            // The hint is gray so that it cannot be mistaken for a selected item.
+            string text = this.EmptySelectionText;
+            Color textColor = SystemColors.GrayText;
+            if (this.SelectedIndex != -1)
+            {
+                text = OnTextForCurrentItemRequired(this.SelectedIndex);
+                textColor = Color.Black;
+            }
 
             using (SolidBrush backBrush = new SolidBrush(Color.Black))
             {
                 Size textSize = TextRenderer.MeasureText(e.Graphics, text, Font);
                 // The text is centred vertically with integer division: Height 24 and text height
                 // 15 give y = 12 - 7 = 5.
-                TextRenderer.DrawText(e.Graphics, text, Font, new Point(5, this.Height / 2 - textSize.Height / 2), Color.Black);
+                TextRenderer.DrawText(e.Graphics, text, Font, new Point(5, this.Height / 2 - textSize.Height / 2), textColor);
             }
             ComboBoxRenderer.DrawDropDownButton(e.Graphics, dropDownButtonRectangle, dropDownState);
         }
